While the hero detail panel is open, a weapon change updates only the weapon names. The fighting figure keeps the value it had when the hero was opened, and a change that happens while the panel is disabled is missed when it comes back. Nothing tells the player which slot changed either. The panel should show current weapons and fighting after every weapon change and whenever it is enabled again with a hero already loaded. Weapon names and fighting that differ from when the hero was opened should stand out in a colour adjustable in the inspector, green by default. Opening a hero starts afresh.

InitUI fills every label once, including fighting, which it takes from GetCurFinalOverall and turns into text. The only thing that runs later is RefreshWeapons, registered for WEAPON_CHANGE_SUCCESS, and it touches nothing but the weapon labels. After a swap the panel can therefore show a new weapon name beside a fighting figure worked out before the swap. I infer from its name that the overall value takes weapons into account, which still has to be checked in HeroControler. Recomputing it is right in either case, because an unaffected figure simply comes out the same.

The second gap is the listener's lifetime. OnEnable adds it and OnDisable releases it, which is proper, but OnEnable does nothing to catch up. If the panel is disabled while a weapon is changed, the broadcast passes it by, and on return the labels still hold the old names. Whether opening the weapon change panel disables this one is up to HudManager and still has to be checked. The panel should not depend on that answer, so a refresh in OnEnable closes the gap both ways.

That refresh needs care, because OnEnable can run before any hero has been given. HeroIconScript opens the panel through OpenHud and only then calls InitUI, so on the first opening there is probably no hero yet. I don't want to test mHeroData for this: it is a public field, and Unity may fill such a field with an empty object if its type is serializable. The saved label colours are private and stay null until InitUI has run, so they make a reliable sign that a hero has been shown. The same check covers a broadcast that arrives before InitUI.

To make a change stand out I need something to compare with. One choice is the weapon ID in the broadcast, but it names a weapon and not a slot, and a missed broadcast delivers nothing at all. Another is to compare each refresh with the one before it, but then a second refresh with no further change would wipe the mark. I prefer to compare with the state at the moment InitUI opens the hero. The result then depends only on that state and the present one, so repeated broadcasts or enabling the panel twice give the same picture.

The opened state has to be copied as plain values. The record behind the labels is probably updated in place when a weapon is swapped, so keeping a reference to it would mean comparing it with itself. I store one weapon ID per label and the fighting text. IDs are better than names here, since two different weapons could share a name and the slot would still have changed. For fighting, the text is exactly what the player sees, and comparing it avoids any question about the numeric type or its rounding.

Take a hero opened with weapon IDs 101, 0 and 305 and a fighting figure of 1200, and suppose the first slot is changed to 102, which raises the figure to 1260. Under the present lines the first label takes the name of 102, the second shows "-", the third keeps its name, and fighting still reads 1200, all in their usual colours. Under the new lines the first label shows the name of 102 in changedColor, the other two keep their own colours, and fighting reads 1260 in changedColor. If the player puts 101 back and the figure returns to 1200, both marks go away, which is right because nothing differs from the opening any more.

Now suppose the same swap happens while the panel is disabled. Today the first label still names 101 when the panel comes back, since no listener is there to hear the broadcast. With the refresh in OnEnable it comes back naming 102 and marked, just as if the broadcast had been heard.

A hero without a battle record needs its own value. Its weapon labels are hidden, and I store NoRecord, which is -1, for each slot instead of 0, because 0 already means an empty slot that shows "-". If a record turns up later while the same hero is shown, the labels appear in their normal colours: there was no earlier weapon to differ from, and marking every slot would mislead. An empty slot that receives a weapon does count as a change and is marked.

The normal colours must come from the labels themselves, since they are set in the prefab and could differ from label to label. They are read once, before the first marking, because a later read could pick up changedColor and make it permanent. Each InitUI call records a new opened state before comparing, so marks left from another hero disappear. The mark colour is a public field with a default of green, so an existing prefab needs no new reference, and InitUI keeps its signature, so HeroIconScript carries on as it is.

A test should open a hero, change one slot, send the broadcast and check that only that slot and a changed fighting figure take changedColor, then send it again and expect the same. It should also make the change while the panel is disabled and look after enabling, restore the first weapon and expect normal colours, and open a second hero to confirm no mark carries over. Last, enabling the panel before any InitUI call must leave the labels untouched and not throw.

@@ -1,7 +1,9 @@
 /*
  * Fills the hero detail labels from the hero data. Weapon names show only when the hero has a
  * battle record: either a partner's own record or the current battle hero, when their original IDs
- * match. Weapon labels refresh on each WEAPON_CHANGE_SUCCESS broadcast while the panel is enabled.
+ * match. Weapon labels and fighting refresh on each WEAPON_CHANGE_SUCCESS broadcast while the panel
+ * is enabled, and once more whenever it is enabled again. Those that differ from when the hero was
+ * opened are drawn in changedColor.
  * The change buttons open the weapon change panel with that same record and a slot number.
  */
 using Broadcast;
@@ -24,16 +26,35 @@
 
     public HeroData mHeroData;
 
+    /// <summary>
+    /// 打开英雄之后有变化的武器名和战力所用的颜色
+    /// </summary>
+    public Color changedColor = Color.green;
+
+    // Stands for the weapon ID of every slot when the opened hero had no battle record.
+    private const int NoRecord = -1;
+
+    // The labels' own colors. The array stays null until InitUI has shown a first hero.
+    private Color[] mWeaponColors;
+    private Color mFightingColor;
+
+    // Weapon IDs and fighting at the time InitUI opened the hero, copied so that later changes to
+    // the battle record do not reach them.
+    private int[] mOpenedWeaponIds;
+    private string mOpenedFighting;
+
     public override void OnEnable()
     {
         base.OnEnable();
-        BroadcastMsg.Instance.AddListener<int>(MSG_HUD.WEAPON_CHANGE_SUCCESS.ToString(), RefreshWeapons);
+        BroadcastMsg.Instance.AddListener<int>(MSG_HUD.WEAPON_CHANGE_SUCCESS.ToString(), RefreshShownHero);
+        // Broadcasts sent while the panel was disabled were missed.
+        RefreshShownHero();
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.WEAPON_CHANGE_SUCCESS.ToString(), RefreshWeapons);
+        BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.WEAPON_CHANGE_SUCCESS.ToString(), RefreshShownHero);
     }
 
     public void InitUI(HeroData _heroData)
@@ -43,8 +64,11 @@
         heroName.text = _heroData.Name;
         heroLevel.text = Util.GetLevel(Util.GetCurrMaxID(false, _heroData.Id)).ToString();
         stars.SetChildActiveForStar(Util.GetWeaponHeroLevelID(Util.GetCurMaxStarID(false, _heroData.Id)));
-        fighting.text = HeroControler.Instance.GetCurFinalOverall(_heroData).ToString();
-        RefreshWeapons();
+        if (mWeaponColors == null)
+        {
+            SaveLabelColors();
+        }
+        RefreshEquipment(true);
     }
 
     /// <summary>
@@ -66,16 +90,57 @@
     /// The unused int parameter lets this method act as the broadcast listener and also be called
     /// directly.
     /// </summary>
-    private void RefreshWeapons(int _weaponId = -1)
+    private void RefreshShownHero(int _weaponId = -1)
     {
+        // Before the first InitUI there is no hero to refresh.
+        if (mWeaponColors != null)
+        {
+            RefreshEquipment(false);
+        }
+    }
+
+    /// <summary>
+    /// 记下标签原来的颜色，只在第一次标记之前读一次
+    /// </summary>
+    private void SaveLabelColors()
+    {
+        mFightingColor = fighting.color;
+        mOpenedWeaponIds = new int[weapons.Length];
+        mWeaponColors = new Color[weapons.Length];
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            mWeaponColors[i] = weapons[i].color;
+        }
+    }
+
+    /// <summary>
+    /// 刷新战力和武器名，并标出和打开时不同的；_opened 为 true 时把当前状态记为打开时的状态
+    /// </summary>
+    private void RefreshEquipment(bool _opened)
+    {
+        string overall = HeroControler.Instance.GetCurFinalOverall(mHeroData).ToString();
+        if (_opened)
+        {
+            mOpenedFighting = overall;
+        }
+        fighting.text = overall;
+        fighting.color = overall == mOpenedFighting ? mFightingColor : changedColor;
+
         BattleHeroData data = GetBattleData();
         for (int i = 0; i < weapons.Length; i++)
         {
             // Labels hide when there is no record, and a null slot or weapon ID 0 shows "-". The
             // record must hold at least as many slots as there are labels.
             BattleWeapon weapon = data == null ? null : data.Weapons[i];
+            int weaponId = weapon == null ? 0 : weapon.WeaponId;
+            if (_opened)
+            {
+                mOpenedWeaponIds[i] = data == null ? NoRecord : weaponId;
+            }
+            bool changed = mOpenedWeaponIds[i] != NoRecord && mOpenedWeaponIds[i] != weaponId;
             weapons[i].gameObject.SetActive(data != null);
-            weapons[i].text = weapon == null || weapon.WeaponId == 0 ? "-" : DataManager.GetBaseWeaponData(weapon.WeaponId).Name;
+            weapons[i].text = weaponId == 0 ? "-" : DataManager.GetBaseWeaponData(weaponId).Name;
+            weapons[i].color = changed ? changedColor : mWeaponColors[i];
         }
     }
 
